The choose-level test scene always builds every level card unlocked. The lock object of each card is switched off unconditionally, so no test can start from a menu where later levels are still closed. A test that wants a locked card has to reach into the card and flip the lock itself. That is easy to get wrong and hides the setup inside the test body.

The scene builder should accept how many leading cards start open and lock the rest. A test should also be able to open a locked card later in a readable way. Calls that pass no such count must build exactly the menu they build today.

Today `ChooseLevel(int cardCount = 3)` subscribes a handler that builds `new ChooseLevelMenu(cardCount)` when the choose scene loads. The constructor fills `cards` with `Card(list.transform, i)` for every index. Inside `Card`, after the lock image and its object are wired, the line under the comment "Cards start unlocked." calls `c.lockGameObject.SetActive(false)`. Every card therefore comes out open, and nothing in the builder lets a caller ask for anything else. The lock is still modelled here only as the active state of `lockGameObject`. A locked card is one whose lock object is active.

What I want is a single number saying how many cards, counted from id 0 in list order, start open. Every card after them starts locked. Levels in a chooser normally unlock in order, so a leading count expresses the usual case in one argument. An array of locked ids or a per-card callback would be more general than any test needs.

The count gets an optional parameter on `ChooseLevel` and on the `ChooseLevelMenu` constructor, named `unlockedCount` and defaulting to -1. Any negative value means "all open", which keeps the default behaviour. Existing calls are `ChooseLevel(3)`, `ChooseLevel(2)` and `ChooseLevel()`, and the constructor is only called from the handler in this class. All of them keep compiling and keep getting all-open menus. I prefer -1 over defaulting to `cardCount`, because `cardCount` is itself a parameter and cannot serve as another parameter's default.

The decision whether a card is locked stays in the constructor loop, where both the index and the count are known. `Card` receives a plain `bool locked` and calls `SetActive(locked)` on the lock object. `Card` stays a dumb builder that knows nothing about the menu's policy. The comment above that call would become false, so it has to say that cards start unlocked unless the menu asks for them locked. The doc comment on `ChooseLevelMenu` should also state the rule, so a reader of a test can see what the second argument does without opening the loop.

For opening a card mid-test I add a small `Unlock(int id)` method on the menu next to `Drag`. It sets that card's lock object inactive. Ids equal list indexes, as the constructor's comments already guarantee, so `cards[id]` is the right card. This keeps test code from repeating `menu.cards[i].lockGameObject.SetActive(false)` and mirrors how the builder represents the lock. If the game's controller keeps its own lock state too, that still has to be checked. This helper only moves the object the builder created.

Here are the edge cases. A count of 0 locks every card. A count at or above `cardCount` leaves every card open, because the test is `i >= unlockedCount`. A negative count opens all cards regardless of size. `Unlock` with an id outside the list throws the list's normal out-of-range exception, which is the right signal in a test. Medals, scroll wiring and the shared Play and Load animators are untouched by the new argument.

Two examples show the difference. `ChooseLevel(3)` gives three cards whose lock objects are all inactive, both now and after the change. `ChooseLevel(3, 1)` cannot be expressed today. With the new lines it yields card 0 with an inactive lock and cards 1 and 2 with active locks. A following `menu.Unlock(2)` leaves only card 1 locked. `ChooseLevel(2, 5)` gives two open cards.

A test should pin down three things. A default menu has every `lockGameObject` inactive. A partial count locks exactly the cards from that index on. `Unlock` clears the lock of only the named card. With those checks in place, later tests can rely on locked-level setups without hand-wiring them.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One choose_level_menu with cardCount cards. The cards' ids run from 0 to cardCount - 1 in
-    /// list order.
+    /// list order. The first unlockedCount cards start open and the rest start locked; a negative
+    /// unlockedCount (the default) leaves every card open.
     /// </summary>
     public class ChooseLevelMenu
     {
@@ -28,7 +29,7 @@
         public ChooseSceneController buttons;
         public List<ChooseSceneLevelController> cards = new List<ChooseSceneLevelController>();
 
-        public ChooseLevelMenu(int cardCount)
+        public ChooseLevelMenu(int cardCount, int unlockedCount = -1)
         {
             list = Add<ChooseLevelController>("Levels", null, typeof(RectTransform), typeof(GridLayoutGroup));
             list.GetComponent<GridLayoutGroup>().cellSize = new Vector2(600f, LevelCardSize);
@@ -38,7 +39,8 @@
             // This is the same list instance as cards, so the cards added below are seen by the
             // scroll.
             scroll.levels = cards;
-            for (int i = 0; i < cardCount; i++) cards.Add(Card(list.transform, i));
+            // A card is locked only when a count is given and its id is at or past that count.
+            for (int i = 0; i < cardCount; i++) cards.Add(Card(list.transform, i, unlockedCount >= 0 && i >= unlockedCount));
             // The RectTransforms are in the same order as cards, so index i is card i in both
             // lists.
             foreach (ChooseSceneLevelController card in cards) list.levels.Add(card.GetComponent<RectTransform>());
@@ -68,6 +70,12 @@
             Host.Frames(30);
         }
 
+        // opens the lock of card id, as if its level had been earned after the menu was built
+        public void Unlock(int id)
+        {
+            cards[id].lockGameObject.SetActive(false);
+        }
+
         /// <summary>
         /// When T is among the extra component types the object already has one, so that one is
         /// returned instead of adding a second.
@@ -80,7 +88,7 @@
             return c != null ? c : go.AddComponent<T>();
         }
 
-        static ChooseSceneLevelController Card(Transform parent, int id)
+        static ChooseSceneLevelController Card(Transform parent, int id, bool locked)
         {
             ChooseSceneLevelController c = Add<ChooseSceneLevelController>("Level_" + id, parent, typeof(RectTransform), typeof(Animator));
             c.idLevel = id;
@@ -109,20 +117,21 @@
             foreach (Image medal in medals.GetComponentsInChildren<Image>()) medal.color = UnearnedMedal;
             c.lockImage = Add<Image>("Lock", c.transform);
             c.lockGameObject = c.lockImage.gameObject;
-            // Cards start unlocked.
-            c.lockGameObject.SetActive(false);
+            // Cards start unlocked unless the menu asks for them locked.
+            c.lockGameObject.SetActive(locked);
             return c;
         }
     }
 
     // opens choose_level_menu as the scene would be loaded
-    public static ChooseLevelMenu ChooseLevel(int cardCount = 3)
+    // (unlockedCount: how many leading cards start open; negative opens them all)
+    public static ChooseLevelMenu ChooseLevel(int cardCount = 3, int unlockedCount = -1)
     {
         ChooseLevelMenu menu = null;
         // The handler stays subscribed but builds only once, so reloading the scene keeps the
         // first menu. menu is read right after LoadScene, so it is non-null only if SceneLoaded
         // fires inside that call.
-        Host.SceneLoaded += scene => { if (scene == SceneSwitcher.chooseSceneName && menu == null) menu = new ChooseLevelMenu(cardCount); };
+        Host.SceneLoaded += scene => { if (scene == SceneSwitcher.chooseSceneName && menu == null) menu = new ChooseLevelMenu(cardCount, unlockedCount); };
         Host.LoadScene(SceneSwitcher.chooseSceneName);
         return menu;
     }
